The explosion settings dialog does not always open showing the settings it holds. Opened without existing settings, it prepares defaults but never displays them, and OK replaces them with whatever the controls contain. The scope passed in is not shown either, so pressing OK can silently switch between the whole scene and a narrower scope. A number box that is cleared stays blank, even though the previous value is kept. The dialog should open with the real settings, defaults and scope displayed, and a cleared number box should show its kept value again once the user leaves it.

The dialog holds two pieces of state, bombInfo and isAllScene, and the user sees a third, the controls. The constructor is where they should be brought into line, and it does only part of that. When info is given, the two combos and the three number boxes are filled from it. When info is null, a new BombInfo gets an ExpDis of 50, a BombFrameNum of 20 and a RadioScale of 2.0f, and nothing puts those numbers on screen.

That matters because the OK handler reads the controls. A distance box with text in it overwrites ExpDis, so the prepared 50 survives only if the box happens to be empty. The defaults in the else branch are therefore mostly decorative: what comes back depends on the initial control contents set up by InitializeComponent, which may or may not agree with them.

The scope has the same fault in a clearer form. The constructor stores isAll in isAllScene and leaves radioGroup1 alone, while OK assigns isAllScene from whether radioGroup1.SelectedIndex is 0. The argument is thus honoured only if the dialog is dismissed without OK. The bomb tool passes its own isAllScene in and takes IsAllScene back out afterwards, so it clearly means the choice to carry over from one opening to the next, and today it cannot.

Take a call with null and false. Under the present code bombInfo holds 50, 20 and 2, the boxes show whatever they start with, and the radio group keeps its initial selection. If that selection is the first item, an immediate OK returns true for IsAllScene although false went in. With the new code the boxes read 50, 20 and 2, the second radio item is selected, and an immediate OK returns false along with those three numbers.

I want one routine that displays the held state, so both constructor branches only decide what bombInfo is and then a single ShowSettings call fills everything. The alternative is to copy the block of control assignments into the else branch, but then each future setting has to be added twice, and forgetting one half is exactly how the present gap looks. Changing the initial control values to match the defaults would be weaker still, because the numbers would live in two places and the scope would remain unsolved.

For the radio group I select index 0 when isAllScene is true and index 1 otherwise. That is the inverse of the test in the OK handler, which treats every index other than 0 as false. It relies on the group having a second item, which is probably so since a one-item choice would make no sense, but it should be checked against the form layout. I note the pairing in the comment beside the OK assignment so the two stay together.

The combos keep the existing convention that the index is the enum value cast to int. The default style and axis now go through that cast as well, so the item lists have to cover B_EXPLODE and ANYAXIS. The comment on item order already demands this for any value that arrives through info, so I carry it into the new method and add no separate mapping.

There is a smaller inconsistency in the enabling rule. The change handler enables both the axis combo and the distance box for style index 2, whereas the constructor sets only the axis combo. If the style combo already sits on the wanted index, assigning it again raises no change event, and the distance box keeps its initial state. I move the rule into UpdateStyleControls and call it from both the handler and ShowSettings, so the enabled state at opening no longer depends on whether an event fires.

The third mismatch appears while the dialog is in use. A number box may be emptied, and OK then keeps the value bombInfo had. That rule is sensible, but the user faces a blank box and has no hint of which number will be used. Suppose a BombInfo arrives with a BombFrameNum of 35 and the user clears that box and tabs away: today it stays blank and OK returns 35 regardless. With the new code the box reads 35 again as soon as focus leaves it, and OK still returns 35.

I do this on Leave and not while typing, because emptying a box is a normal step on the way to entering another number, and refilling it at once would fight the user. The value restored is the one in bombInfo, not the last number typed. If someone types 30 over 35, clears it and moves on, 35 comes back, which matches what OK does with an empty box now. Refusing OK on a blank box would be another option, but it would turn an accepted input into an error.

The empty checks in the OK handler have to stay. OK can be raised without the focus moving, for instance by the Enter key if the form assigns an accept button, and then Leave does not come first. Converting an empty string to a number would throw, so I keep the checks and extend the comment to say when they still matter.

For the code that opens the dialog, the constructor signature and both properties keep their shape. What differs is what an untouched OK returns: the passed scope in every case, and the prepared defaults when info is null. That is the purpose of the work. A supplied BombInfo is still the very object that OK writes into, as before. The three Leave subscriptions are made in the constructor, after the controls are filled, so the whole behaviour sits in this class and the form layout needs no matching entry.

A test should construct the form with null and each scope value, check the box texts and the selected radio index, and confirm that OK returns the same scope and the numbers 50, 20 and 2. It should also open the form with a style of index 2 and with another style and compare the enabled state of the distance box and the axis combo. Finally it should clear each number box in turn, move the focus, and expect the held value back, then repeat the clearing with OK raised directly and expect the held value in BombInfo.

@@ -1,9 +1,10 @@
 /*
  * Edits the explosion settings of a scene and hands them back through BombInfo and IsAllScene. The
- * constructor fills the controls from a given BombInfo, or builds default settings when none is
- * given. The style combo's change handler enables the axis combo and the distance box only for
+ * constructor fills the controls from a given BombInfo, or from default settings when none is
+ * given, and selects the given scope. The axis combo and the distance box are enabled only for
  * style index 2. The OK handler writes the control values into bombInfo and sets DialogResult. The
- * three number boxes share one changing handler that checks each edit as it is typed.
+ * three number boxes share one changing handler that checks each edit as it is typed, and one leave
+ * handler that refills a box left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     public partial class BombParamForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// When info is null, the controls are not filled from the defaults built below. OK then
-        /// overwrites those defaults with whatever the controls hold.
+        /// The controls start out showing what BombInfo and IsAllScene hold: the given info, or the
+        /// defaults built below when info is null, and the given scope.
         /// </summary>
         public BombParamForm(RalteTec.Scene3D.BombInfo info,bool isAll = true)
         {
@@ -24,16 +25,6 @@
             if (info != null)
             {
                 bombInfo = info;
-
-                // The combo index is the enum value cast to int, so the combo items must stay in
-                // the same order as BombType. The same holds for the axis combo and AxisDirection.
-                comboBoxEdit_Style.SelectedIndex = (int)info.CurBombStyle;
-                comboBoxEdit_Axial.Enabled = comboBoxEdit_Style.SelectedIndex == 2;
-                comboBoxEdit_Axial.SelectedIndex = (int)info.AxisType;
-
-                textEdit_Distance.Text = info.ExpDis.ToString();
-                textEdit_FrameNum.Text = info.BombFrameNum.ToString();
-                textEdit_RadioScale.Text = info.RadioScale.ToString();
             }
             else
             {
@@ -44,6 +35,12 @@
                 bombInfo.BombFrameNum = 20;
                 bombInfo.RadioScale = 2.0f;
             }
+
+            ShowSettings();
+
+            textEdit_Distance.Leave += textEdit_Number_Leave;
+            textEdit_FrameNum.Leave += textEdit_Number_Leave;
+            textEdit_RadioScale.Leave += textEdit_Number_Leave;
         }
 
         private RalteTec.Scene3D.BombInfo bombInfo = null;
@@ -60,10 +57,58 @@
             get { return isAllScene; }
         }
 
-        private void comboBoxEdit_Style_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fills every control from bombInfo and isAllScene.
+        /// </summary>
+        private void ShowSettings()
+        {
+            // The combo index is the enum value cast to int, so the combo items must stay in
+            // the same order as BombType. The same holds for the axis combo and AxisDirection.
+            comboBoxEdit_Style.SelectedIndex = (int)bombInfo.CurBombStyle;
+            comboBoxEdit_Axial.SelectedIndex = (int)bombInfo.AxisType;
+
+            // Selecting the index the combo already has raises no change event.
+            UpdateStyleControls();
+
+            ShowNumber(textEdit_Distance);
+            ShowNumber(textEdit_FrameNum);
+            ShowNumber(textEdit_RadioScale);
+
+            radioGroup1.SelectedIndex = isAllScene ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Puts the value that bombInfo holds for the given number box into that box.
+        /// </summary>
+        private void ShowNumber(BaseEdit box)
+        {
+            if (box == textEdit_Distance)
+                box.Text = bombInfo.ExpDis.ToString();
+            else if (box == textEdit_FrameNum)
+                box.Text = bombInfo.BombFrameNum.ToString();
+            else if (box == textEdit_RadioScale)
+                box.Text = bombInfo.RadioScale.ToString();
+        }
+
+        private void UpdateStyleControls()
         {
             comboBoxEdit_Axial.Enabled = comboBoxEdit_Style.SelectedIndex == 2;
             textEdit_Distance.Enabled = comboBoxEdit_Style.SelectedIndex == 2;
+        }
+
+        private void comboBoxEdit_Style_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStyleControls();
+        }
+
+        /// <summary>
+        /// Refills a number box that is left empty with the value OK would keep for it.
+        /// </summary>
+        private void textEdit_Number_Leave(object sender, EventArgs e)
+        {
+            BaseEdit box = (BaseEdit)sender;
+            if (box.Text == "")
+                ShowNumber(box);
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -73,7 +118,8 @@
             bombInfo.AxisType = (RalteTec.Scene3D.AxisDirection)comboBoxEdit_Axial.SelectedIndex;
 
             // The changing handler rejects bad text as it is typed but lets a box be emptied; an
-            // empty box keeps the value it had.
+            // empty box keeps the value it had. Leaving an empty box refills it, so a box is
+            // empty here only when OK is raised without moving the focus.
             if (textEdit_Distance.Text != "")
                 bombInfo.ExpDis = Convert.ToSingle(textEdit_Distance.Text);
 
@@ -84,7 +130,7 @@
                 bombInfo.RadioScale = Convert.ToSingle(textEdit_RadioScale.Text);
 
             // The first radio item (index 0) sets IsAllScene to true, and any other selection sets
-            // it to false.
+            // it to false. ShowSettings selects the item by the same rule.
             isAllScene = (radioGroup1.SelectedIndex == 0);
 
             DialogResult = DialogResult.OK;
